A follower's bar only tells the player what fraction of it is filled. Nothing says how much experience the follower still has to gain before the bar is full and further gains stop raising the reward. Make that remaining experience available for each follower as an exact amount, 0 when nothing is left to fill. Existing progress values must not change.

CalculateVassalProgress already works out the experience at which a follower's bar is full. It finds the level of lastClaimExp, goes barLengthInLevels levels up, limits the result to maxExpLevel and asks ExperienceInterface.ExperienceForLevel for the threshold. That threshold lives only in the local barEndExp, and the caller gets a float clamped to between 0 and 1. Once the bar is full, further experience leaves the progress at 1, so the player has a reason to know how close that point is, and today the class cannot say.

Deriving the amount from GetClaimProgress would be the short route, but it is unreliable. The fraction alone does not give the bar's length, and the cast to float loses precision for large amounts. With a bar of 100,000,000 experience and 99,999,999 gained, the cast rounds the gain up to 100,000,000 and the progress is exactly 1, although one point is missing. I want the subtraction done in long. Copying the level search into a second method would let the two drift apart, so I move the search into a private CalculateBarEndExp that both use. The public signature of CalculateVassalProgress stays as it is, including the optional startLevel, which it passes on, because VassalsInterface calls it directly.

The new GetExpToFullBar takes the bar length and maximal level from the same VassalsInterface getters as GetClaimProgress, so both describe the same bar. Suppose level 5 starts at 1000 experience, level 8 at 4000, and a bar spans three levels. A follower with LastClaimExp 1000 and CurrentExp 2500 has progress 0.5 now and afterwards, and the new method returns 1500. With CurrentExp 5200 the progress is still 1, and the new method returns 0 rather than -1200.

A follower whose last claim was already at the maximal level has no bar: barEndExp is not above LastClaimExp, and the progress is 0. I repeat that check in GetExpToFullBar, so it returns 0 there even if CurrentExp were somehow below LastClaimExp. This means 0 covers both a full bar and a missing one. I accept that and say so in the comment, since GetClaimProgress tells them apart with 1 and 0. If CurrentExp is below LastClaimExp while a bar does exist, the result is the distance from CurrentExp to the end of the bar, which is truly what the follower still needs.

Tests should pin a half-filled bar, CurrentExp exactly at the end of the bar and one point below it, CurrentExp beyond the end, and a last claim at the maximal level. A bar shortened by maxExpLevel deserves a case too, because there the remaining amount must count to the maximal level and not past it. CalculateVassalProgress should give the same values as before for all of these, and also with a non-zero startLevel. Showing the amount in the followers list is separate work for the interface code.

@@ -22,17 +22,41 @@
 	/// </summary>
 	public static float CalculateVassalProgress(long lastClaimExp, long currentExp, int barLengthInLevels, int maxExpLevel, int startLevel = 0)
 	{
+		long barEndExp = CalculateBarEndExp(lastClaimExp, barLengthInLevels, maxExpLevel, startLevel);
+		if (barEndExp <= lastClaimExp)
+		{
+			return 0f;
+		}
+		return UnityEngine.Mathf.Clamp((float)(currentExp - lastClaimExp) / (barEndExp - lastClaimExp), 0f, 1f);
+	}
+
+	/// <summary>
+	/// The experience at which the bar is full: that of the level barLengthInLevels above lastClaimExp's level
+	/// (at most maxExpLevel). It is not above lastClaimExp when there is no bar left.
+	/// </summary>
+	private static long CalculateBarEndExp(long lastClaimExp, int barLengthInLevels, int maxExpLevel, int startLevel = 0)
+	{
 		int lastClaimLevel = startLevel;
 		while (lastClaimLevel < maxExpLevel && ExperienceInterface.ExperienceForLevel(lastClaimLevel + 1) <= lastClaimExp)
 		{
 			lastClaimLevel++;
 		}
-		long barEndExp = ExperienceInterface.ExperienceForLevel(System.Math.Min(lastClaimLevel + barLengthInLevels, maxExpLevel));
-		if (barEndExp <= lastClaimExp)
+		return ExperienceInterface.ExperienceForLevel(System.Math.Min(lastClaimLevel + barLengthInLevels, maxExpLevel));
+	}
+
+	/// <summary>
+	/// The experience the follower still has to gain to fill its bar. It is 0 when the bar is full and also when
+	/// there is no bar left; GetClaimProgress is 1 in the first case and 0 in the second.
+	/// </summary>
+	public long GetExpToFullBar()
+	{
+		long barEndExp = CalculateBarEndExp(LastClaimExp, VassalsInterface.GetMaximalVassalBarLengthInLevels(),
+			VassalsInterface.GetMaximalVassalExpLevel());
+		if (barEndExp <= LastClaimExp)
 		{
-			return 0f;
+			return 0;
 		}
-		return UnityEngine.Mathf.Clamp((float)(currentExp - lastClaimExp) / (barEndExp - lastClaimExp), 0f, 1f);
+		return System.Math.Max(barEndExp - CurrentExp, 0L);
 	}
 
 	public float GetClaimProgress()
